The access-request email is assembled in a roundabout way: the same template is rendered twice with the same data, that data sits in a one-element list, and a sender address is built from the applicant tracking setting only to be replaced straight away. Simplify this so that each value is produced once. Recipient, sender, subject and body must stay the same, but a missing or malformed applicant tracking address should no longer stop a request from being sent.

The POST action does three things twice or for nothing. It creates an `ArrayList`, adds one anonymous object and then only ever reads element 0. It calls `hbrsTemplate` once for the subject and again for the body, with the same compiled template and the same object. It also sets `From` in the `MailMessage` initializer from `ApplicationProcessing:ApplicantTracking2Target`, then overwrites it a few lines later with the requester's own address. A reader has to check all three to learn that none of them matters.

The discarded sender is more than clutter, because `MailAddress` validates its argument. If that key is absent, `_config` returns null and the constructor throws an `ArgumentNullException` before the requester's address is ever used, so the request is not sent. With the key absent and a valid `requesterEmail`, the new lines build the sender from `requesterEmail` directly and carry on to choosing the recipient. With the key holding a valid address, both forms end with the same `From`: the requester's email with `requesterName` as display name. That is the one difference in outcome, and I want it, since an address that never appears on the message should not be able to block it.

For the data, I hold the anonymous object in a local and pass that to the template. The properties and their values are untouched. If `SelectedEmployeeId` is 12 and no candidate has that `PID`, `employee` is null and `FacultyName` is null today, and it stays null afterwards because the lookup and the `employee?.FullName` expression do not change. `ArrayList` is the only reason I see for the `System.Collections` import, so it goes too. A build will confirm that nothing else leans on it.

I render once and assign the one string to both `Subject` and `Body`. Two calls over the same input should give the same text, unless a registered Handlebars helper is stateful, which is improbable here but worth a quick check. Using the whole rendered text as a subject line looks odd, and giving the subject its own wording is tempting. That would change what the office receives, though, and probably needs a decision from whoever reads those emails, so I keep the text identical and say in a comment that it serves both purposes. A helper method for building the message is another option, but with one place to build it, a flat sequence reads more easily.

A test should capture the message handed to the email service and pin that its subject equals its body, and that its sender is the requester's address and name. A second case should leave the applicant tracking key out of the configuration and check that a message is still handed over. A third, with an id that matches no candidate, should confirm that rendering still succeeds with no faculty name. An invalid requester address still throws inside the `try`, as it does now, so that path needs no new handling.

@@ -7,7 +7,6 @@
  * MessageHidden and then calls GetRequestAccess, which reads MessageHidden back when it rebuilds
  * the form.
  */
-using System.Collections;
 using System.Net.Mail;
 using HandlebarsDotNet;
 using Microsoft.AspNetCore.Authorization;
@@ -127,17 +126,12 @@
             // Make sure we're sending the email to them (for splunking purposes)
             requesterEmail = _emailService.GetRealRecipientEmail(requesterEmail);
 
-            // Source Array
-            var contentSourceArray = new ArrayList();
-
             // Gets the employee name and PID matching the PID sent by the view.
             string emailBody = "edit here";
             // If no candidate matches, FirstOrDefault returns null and FacultyName below becomes
             // null instead of throwing.
             var employee = candidates.Where(e => e.PID.Equals(requestFormModel.SelectedEmployeeId)).FirstOrDefault();
-            // The ArrayList holds a single anonymous object, and only element 0 is passed to the
-            // template.
-            contentSourceArray.Add(new
+            var templateData = new
             {
                 PID = requesterPid,
                 FacultyName = employee?.FullName,
@@ -147,29 +141,22 @@
                 {
                     FullName = emailBody
                 }
-            });
+            };
 
-            // Render the email to string
-            var renderedEmailSubject = hbrsTemplate(contentSourceArray[0]);
-            // The subject and the body are both rendered from the same compiled template and the
-            // same data object.
-            var renderedEmailBody = hbrsTemplate(contentSourceArray[0]);
+            // Render the email to string. The same text serves as both the subject and the body.
+            var renderedEmail = hbrsTemplate(templateData);
 
             // Send the email
             try
             {
                 var message = new MailMessage()
                 {
-                    From = new MailAddress(
-                    address: _config["ApplicationProcessing:ApplicantTracking2Target"],
-                        displayName: requesterName),
-                    Subject = renderedEmailSubject,
-                    Body = renderedEmailBody
+                    // The message goes out from the requester's email and name.
+                    From = new MailAddress(address: requesterEmail, displayName: requesterName),
+                    Subject = renderedEmail,
+                    Body = renderedEmail
                 };
 
-                // This replaces the From address set in the initializer, so the message goes out
-                // from the requester's email and name.
-                message.From = new MailAddress(address: requesterEmail, displayName: requesterName);
                 // The recipient is the provost office address when RouteUnitViceProvost is "true",
                 // and the admin office address otherwise.
                 message.To.Add(_routeUnitViceProvost ? _config["RequestAccessId:ProvostOfficeEmail"] : _config["RequestAccessId:AdminOfficeEmail"]);
